For production and test builds, putting the generated site in place starts by deleting the live server folder and only then moves the tmp folder to its name. If tmp is missing, a file is locked, or the program stops in between, the site is left with no server folder or half of one. A failed replacement should leave the previous server folder usable, and one cut short should be settled by the next production or test run. A missing tmp folder should be reported with an AdvanceException before anything changes. Failing to clean up the old folder after a successful replacement should not count as failure. Preview stays as it is.

MoveTmpServer does nothing for mode P. For the other modes it builds the path of the server folder, deletes that folder with all its contents if it exists, and then calls Directory.Move to give tmp its name. The comment there explains why: Directory.Move refuses a destination that already exists. The reason is sound, but the order means the only good copy of the site's output is destroyed before anything has shown that the replacement can take its place.

Take a siteFolder of C:\App\site\demo, assuming Const.SERVR_FOLDER is server, with a server folder present and no tmp folder. Under the present lines Directory.Exists(server) is true, so C:\App\site\demo\server is deleted recursively, and then Directory.Move throws a DirectoryNotFoundException because its source is not there. The caller gets an exception and the site has neither folder. With a check on tmp placed first, the same input throws an AdvanceException and server is exactly as it was.

The second weakness is the recursive delete itself. It removes entries as it goes, so if one file under server is held open by an editor or an upload, it throws after some files are already gone. What remains is a server folder that exists but is incomplete. That is arguably worse than a missing one, because the next production or test build starts from a copy of it and carries the gaps forward.

What I want is for the old folder to survive until the new one stands under its name. A rename does that cheaply. I move server aside to a sibling folder, move tmp to server, and only then delete the one set aside. Both renames stay inside siteFolder, so they stay on one volume and no files are copied. On Windows, a rename of a folder holding an open file normally fails as a whole, so the locked file case now stops with server intact.

I consider copying tmp over server file by file, but that leaves stale files which the build had removed, and it has a long window in which the folder is a mix of old and new. I also consider keeping the delete and simply checking tmp beforehand. That cures the missing folder case only and does nothing for a locked file or a stop between the two steps.

If the second rename throws, server has already been set aside, so I put it back and rethrow the original exception with a bare throw. Putting it back can fail too. I let that second failure pass quietly inside the helper, because the first exception is the one that explains the problem, and the set aside folder is still on disk for the next run to use. Only IOException and UnauthorizedAccessException are treated this way, and the second of those is why the file needs the System namespace.

Deleting the old folder afterwards is a different matter. By then the new output is in place, and an exception would tell the caller that the replacement failed when it did not. P0901 calls MoveTmpServer and also EndingJobExec with both true and false, so it probably turns an exception here into a failure for the user. I therefore tolerate a failed cleanup at that point and leave the remainder for later.

A leftover backup must not block the next replacement, since Directory.Move would find its destination taken. Before setting server aside I delete any leftover, and there I let the exception out: nothing has been moved yet, so stopping is safe. If the leftover holds a read-only file that can never be deleted, each later replacement stops at that point with server untouched until somebody clears it. That is an acceptable outcome, and the present delete of server would trip over such a file as well.

Then there is the program being killed between the two renames. The disk then holds the backup and tmp but no server. Nothing in MoveTmpServer can react to that, so the next build has to. Execute is the right place, and the call must come before the step that removes an old tmp, because in this state tmp is the finished output that was about to go live.

In that state I go forward rather than back. The backup is only created when a swap is under way, so a missing server beside a backup means tmp had been handed over as finished. Restoring the old folder instead would be wrong if the job flags had already been cleared, because the steps behind that output might not run again. I still have to check in which order the screen clears flags and moves the folder, but going forward is correct either way: at worst some steps run a second time over their own output. If tmp is gone, the backup becomes server again.

With the demo folder, suppose the disk holds server_bak and tmp only. Under the present lines Execute discards tmp first, as its comment says, and then has no server folder to copy from. Under the new lines tmp becomes server, server_bak is deleted, and the build continues from a complete folder. If the disk holds server and server_bak, the swap had finished and only the cleanup is repeated. With no server_bak, the recovery returns at once and the build goes on as today.

One corner remains. If a cleanup failed, a later build then broke off and left a partial tmp, and somebody deleted server by hand, the recovery would take that partial tmp. This needs a manual deletion on top of two failures, so I accept it rather than write a marker file into the site folder. I should also check that nothing else creates an empty server folder on its own, since that would make an interrupted swap look finished.

For callers the signature of MoveTmpServer is unchanged, and so is the early return for mode P. A site with no server folder yet still works: there is nothing to set aside, tmp is renamed, and the cleanup finds nothing. The differences they can notice are the AdvanceException for a missing tmp, a server_bak folder that may stay behind, and the settling at the start of a production or test run. The comments on the class and on Execute need to say so, because they describe MoveTmpServer as the only thing that puts a build in place.

Tests should work on a temporary site folder. One calls MoveTmpServer without tmp and checks that an AdvanceException comes out and that a marker file in server is still there. One does a normal replacement and checks that the new content is in server and that tmp and server_bak are both gone. One holds a file in server open, expects an exception, and finds every old file present. For the recovery, starting a build from server_bak plus tmp should yield the content of tmp in server, and starting from server_bak alone should yield the old content.

@@ -3,8 +3,10 @@
  * Instance methods share inherited state: SiteInfoSetting sets siteFolder, which Execute and
  * MoveTmpServer both need, so it must run first. ReadTaskList adds script paths and labels to
  * steps, and EndingJobExec writes the outcome back into the job flags. For R and T, Execute builds
- * into a copy of the server folder that only MoveTmpServer puts in place.
+ * into a copy of the server folder that MoveTmpServer puts in place, keeping the old folder as a
+ * backup until the new one stands. A swap that was cut short is settled by the next R or T Execute.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SHARP.Advance.Win.Common;
@@ -19,7 +21,8 @@
     /// <remarks>
     /// 連結モード P（プレビュー）・R（本番）・T（テスト）の、実行フラグの立っているジョブのステップを実行する。
     /// プレビューはサイトの local フォルダへ生成する。本番・テストは server フォルダの写し（tmp）の www へ生成し、
-    /// 成功したら MoveTmpServer で server フォルダと置き換える。
+    /// 成功したら MoveTmpServer で server フォルダと置き換える。置き換えが終わるまで、元の server フォルダは
+    /// 退避フォルダ（server_bak）に残す。途中で止まった置き換えは、次の本番・テストの生成の最初に片付ける。
     /// </remarks>
     public class B0101 : SiteTaskScheduler
     {
@@ -32,6 +35,11 @@
         /// 一時フォルダ名
         /// </summary>
         private const string TMP_FOLDER = "tmp";
+
+        /// <summary>
+        /// 退避フォルダ名（置き換えの間だけ、元の server フォルダを残す）
+        /// </summary>
+        private const string BACKUP_FOLDER = "server_bak";
 
         /// <summary>
         /// 公開フォルダ名
@@ -130,6 +138,10 @@
         /// <summary>
         /// 本番・テストで生成した一時フォルダを server フォルダにする
         /// </summary>
+        /// <remarks>
+        /// 失敗したときは元の server フォルダに戻して例外を投げる。一時フォルダがなければ、何も変更せずに例外。
+        /// 置き換えた後に退避フォルダを削除できなくても、失敗とはしない。
+        /// </remarks>
         public void MoveTmpServer()
         {
             // Preview generated straight into local, so there is nothing to swap.
@@ -137,25 +149,52 @@
             {
                 return;
             }
+            // Expects the tmp folder left by Execute, and checks for it before anything is moved.
+            string tmp = Path.Combine(siteFolder, TMP_FOLDER);
+            if (!Directory.Exists(tmp))
+            {
+                throw new AdvanceException("結合した一時フォルダがありません。server フォルダは変更していません。");
+            }
             string server = Path.Combine(siteFolder, Const.SERVR_FOLDER);
-            if (Directory.Exists(server))
-            {
-                // The old server folder is deleted with its contents before the rename, because
-                // Directory.Move fails when the destination already exists.
-                Directory.Delete(server, true);
-            }
-            // Expects the tmp folder left by Execute.
-            Directory.Move(Path.Combine(siteFolder, TMP_FOLDER), server);
-        }
-
-        /// <summary>
-        /// ステップを生成先のフォルダへ実行する
+            string backup = Path.Combine(siteFolder, BACKUP_FOLDER);
+            bool hasServer = Directory.Exists(server);
+            if (hasServer)
+            {
+                // Directory.Move fails when the destination already exists, so a leftover backup
+                // goes first. If that fails, the server folder has not been touched yet.
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+                Directory.Move(server, backup);
+            }
+            try
+            {
+                Directory.Move(tmp, server);
+            }
+            catch (Exception)
+            {
+                if (hasServer)
+                {
+                    RestoreServer(backup, server);
+                }
+                throw;
+            }
+            // The new folder stands, so the old one is no longer needed.
+            DeleteBackup(backup);
+        }
+
+        /// <summary>
+        /// ステップを生成先のフォルダへ実行する。本番・テストでは、先に前回の途中の置き換えを片付ける。
         /// </summary>
         protected override bool Execute()
         {
             string output = Path.Combine(siteFolder, Const.LOCAL_FOLDER);
             if (siteUnionMode != "P")
             {
+                // Must come before tmp is removed: after a swap that was cut short, tmp holds the
+                // finished output.
+                RecoverServer();
                 // Any tmp left from an earlier run is removed first, so the copy starts from the
                 // current server folder only.
                 string tmp = Path.Combine(siteFolder, TMP_FOLDER);
@@ -170,8 +209,70 @@
             }
             // Ensures the output folder exists; nothing happens if it already does.
             Directory.CreateDirectory(output);
-            // A false result leaves tmp in place and the server folder unchanged.
+            // A false result leaves tmp in place and the server folder as it was when copied.
             return RunSteps(output);
+        }
+
+        /// <summary>
+        /// 前回の置き換えが途中で止まっていたら、server フォルダを使える状態にする
+        /// </summary>
+        private void RecoverServer()
+        {
+            string backup = Path.Combine(siteFolder, BACKUP_FOLDER);
+            if (!Directory.Exists(backup))
+            {
+                return;
+            }
+            string server = Path.Combine(siteFolder, Const.SERVR_FOLDER);
+            if (!Directory.Exists(server))
+            {
+                // The backup is only made once tmp is ready to go live, so the swap is finished
+                // with tmp. Without tmp the old folder comes back.
+                string tmp = Path.Combine(siteFolder, TMP_FOLDER);
+                Directory.Move(Directory.Exists(tmp) ? tmp : backup, server);
+            }
+            DeleteBackup(backup);
+        }
+
+        /// <summary>
+        /// 退避フォルダを server フォルダに戻す
+        /// </summary>
+        private static void RestoreServer(string backup, string server)
+        {
+            try
+            {
+                Directory.Move(backup, server);
+            }
+            catch (IOException)
+            {
+                // The caller rethrows the first error; RecoverServer settles the rest later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// 退避フォルダを削除する（削除できなければ残し、次回に削除する）
+        /// </summary>
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The server folder is already in place, so a leftover backup is no failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
